Bindings that use this converter can only ever show Word XML. The converter parameter is ignored, so a target that works with RTF cannot be bound to stored Word XML, and RTF handed back from such a target turns into null, which loses the user's content.

Let a binding ask for RTF with the converter parameter "Rtf", in any casing. Converting should then give RTF, and converting back should accept RTF and return Word XML, so stored values keep their format. Bindings without that parameter must behave exactly as they do now, including the null result for unrecognised text.

Both directions receive a parameter argument, and neither uses it where the format is decided. In Convert the result is always read from document.WordMLText. In ConvertBack the only test is whether the string contains the xmlHeaderChecker text, the only load is through WordMLText, and the result is again WordMLText. A view that wants RTF therefore has no way to say so, although the document that has just been loaded can serialise itself as RTF through the same library.

The converter parameter is the natural place for the choice. The obvious alternative is a settable property on the converter, but the class exposes a static Instance, and a property on it would switch the format for every binding that shares it. A second converter class would repeat the load, read and clear sequence for the sake of one different getter. The parameter belongs to a single binding, and WPF passes the same value in both directions, so each binding stays consistent with itself.

Changing only Convert would be a trap. Take a two-way binding that displays RTF. When the user edits, ConvertBack receives something like {\rtf1\ansi Hello}, the Contains test is false, and null goes back to the source. So ConvertBack has to understand RTF whenever Convert produces it. Its output should still be WordML, because the source holds WordML and the stored format must not drift to whatever the view happens to prefer. The two methods then stop being exact mirrors, and the comment at the top of the file, which says they do the same work, has to say what each one does now.

For recognising RTF I want a check in the spirit of the existing header test, not blind trust in the parameter. ConvertBack treats the value as RTF only if the parameter asks for it and the text, after leading whitespace, starts with {\rtf. I use StartsWith here and not Contains, because an RTF file opens with that group and a looser match would let through ordinary text that merely mentions it. The comparison is ordinal, so the culture plays no part. The RTF decision also has to govern the load before the WordML header is considered: an RTF document could quote the Word processing instruction in its body, and it must still be loaded as RTF.

With some values: Convert given a WordML string containing the processing instruction and the parameter "Rtf" returns WordML today and will return RTF text. ConvertBack given {\rtf1\ansi Hello} and "Rtf" returns null today and will return the server's WordML for a document reading Hello. The same RTF string with a null parameter gives null before and after, since the RTF test fails and the header is absent.

Other combinations should stay predictable. A WordML string reaching ConvertBack with "Rtf" does not start with {\rtf, so it falls through to the header test and still comes back as WordML. Plain text with "Rtf" remains null. A parameter that is not a string, or is any other word, counts as no request, so such bindings keep WordML. The one visible shift for existing code is a binding that already passes "Rtf" and has had it ignored; that is probably rare, and it would now get what it names.

The clearing step after the read needs no change. In both methods the range is computed from the document's paragraphs after the result has been taken, and that holds whichever property loaded the content. In Convert the RTF must be read at the same point as the WordML is now, before the deletion, or it would describe an empty document.

Tests should pin the default first: with no parameter, both directions return WordML for WordML and ConvertBack returns null for RTF. Then "Rtf" and "rtf" should both give output starting with {\rtf. The most valuable case is a round trip, WordML to RTF, back to WordML and through Convert once more. It depends on the server writing the processing instruction into its own WordML, which it probably does but which still has to be checked. How the server reacts to damaged RTF behind a valid opening is also worth trying; I leave that to the library, as malformed WordML is left today.

@@ -1,8 +1,10 @@
 /*
  * Normalizes Word XML through a shared RichEditDocumentServer: input that contains the Word
  * document processing instruction is loaded as WordML and the server's own WordML serialization of
- * it is returned. Convert and ConvertBack do the same work in the same order, so a binding gets
- * the same kind of output either way; anything else, including null, non-string or whitespace
+ * it is returned. Without a converter parameter Convert and ConvertBack do the same work in the
+ * same order, so a binding gets the same kind of output either way. With the converter parameter
+ * "Rtf" Convert returns RTF instead, and ConvertBack also accepts RTF; ConvertBack always returns
+ * WordML, so the source keeps its format. Anything else, including null, non-string or whitespace
  * input, yields null.
  */
 using DevExpress.XtraRichEdit;
@@ -21,12 +23,30 @@
         /// </summary>
         const string xmlHeaderChecker = "<?mso-application progid=\"Word.Document\"?>";
 
+        /// <summary>
+        /// Converter parameter that selects RTF for the target side of the binding.
+        /// </summary>
+        const string rtfParameter = "Rtf";
+
+        /// <summary>
+        /// Matched only at the start of the string, after any leading whitespace.
+        /// </summary>
+        const string rtfHeaderChecker = "{\\rtf";
+
         public WordXMLToDevExpressXMLConverter()
         {
             xmlDocumentServer = Core.Singleton<DevExpress.XtraRichEdit.RichEditDocumentServer>.Instance;
         }
 
         public static readonly WordXMLToDevExpressXMLConverter Instance = Core.Singleton<WordXMLToDevExpressXMLConverter>.Instance;
+
+        /// <summary>
+        /// Any other parameter, including null or a non-string, leaves the binding on WordML.
+        /// </summary>
+        private static bool IsRtfRequested(object parameter)
+        {
+            return string.Equals(parameter as string, WordXMLToDevExpressXMLConverter.rtfParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +63,7 @@
                         if (document != null)
                         {
                             document.WordMLText = xmlValue;
-                            tagValue = document.WordMLText;
+                            tagValue = IsRtfRequested(parameter) ? document.RtfText : document.WordMLText;
                             // Spans the whole content, from the first paragraph's start to the
                             // last paragraph's end, so deleting it empties the shared document
                             // after the result has been read; a zero-length range means it is
@@ -68,14 +88,26 @@
                 string xmlValue = value as string;
                 if (!string.IsNullOrWhiteSpace(xmlValue))
                 {
-                    // Same header test as Convert; text without it returns null instead of being
-                    // loaded.
-                    if (xmlValue.Contains(WordXMLToDevExpressXMLConverter.xmlHeaderChecker))
+                    // RTF is only recognised when the binding asks for it, and is tested first
+                    // because its text may itself quote the Word header.
+                    bool isRtf = IsRtfRequested(parameter)
+                        && xmlValue.TrimStart().StartsWith(WordXMLToDevExpressXMLConverter.rtfHeaderChecker, StringComparison.Ordinal);
+
+                    // Otherwise the same header test as Convert; text that passes neither test
+                    // returns null instead of being loaded.
+                    if (isRtf || xmlValue.Contains(WordXMLToDevExpressXMLConverter.xmlHeaderChecker))
                     {
                         var document = this.xmlDocumentServer.Document;
                         if (document != null)
                         {
-                            document.WordMLText = xmlValue;
+                            if (isRtf)
+                            {
+                                document.RtfText = xmlValue;
+                            }
+                            else
+                            {
+                                document.WordMLText = xmlValue;
+                            }
                             tagValue = document.WordMLText;
                             var range = document.CreateRange(document.Paragraphs.First().Range.Start.ToInt(), document.Paragraphs.Last().Range.End.ToInt());
                             if (range != null && range.Length > 0)
